An offline run leaves nothing behind for the player. The results box shows the points and level just made, and without an account, or when scores are not being sent, both are gone after that. Players have no mark to beat. Keep each player's best points and highest level on the device, separately per account, with one shared set for play without an account. Show the best points as a target during the run until they are passed. In the results, show the earlier best when it was not reached and announce a new record when it was beaten, in all three languages.

When a run ends today, the points go one of two ways. Either CallSecurePoints is started to send them, or, if Database.DontSendPointsAndLevel or LoadingScreenAndMyName.enterWithoutCadastro is set, PointsSended is simply set to true. In that second case the result lives only in PlayerPoints and PlayerLevel. Even in the first case the player is shown nothing to compare with, because the results texts are built from the current run alone.

So there are two gaps with one cause: nothing in the end phase writes the result locally, and nothing in the run reads an earlier one. PlayerPrefs is the natural home, since the stored username and the score form's credentials already come from there. Two new keys, one for points and one for level, leave every existing key alone, and the form that is posted does not change either.

Points and level need separate bests. A cautious run can reach a high level with modest points, and a run full of bonuses can do the reverse. If I stored only the best run as a pair, a player who reached a new highest level on fewer points would be told nothing. The results box already treats them as two texts, so each text gets its own comparison.

Whose best it is matters as well. A device can be shared, and a target set by somebody else is a poor personal mark. The username is already in PlayerPrefs, so I append it to the key for a player with an account. Play without an account has no name to go by, so those runs share one unsuffixed key. An underscore before the username keeps an empty name from falling together with the shared set.

That decides when to read. Start looks tempting, but the menu may still be up at that point, and the choice between an account and none is possibly still open. The step that begins the countdown is safer: ThrowButtons is set, PlayerP1 is being looked up there anyway, and the block runs once for a run because StartCountTime is set right after. An automatic restart passes through the same condition, so it needs no path of its own. I also remember the owner suffix at that moment, so that saving uses the same key as loading.

The loaded values must not move during the run. If saving raised them in memory, the results box, which opens later, would compare the run with itself and never see a record. I therefore keep them as the bests from before this run and let saving write only to PlayerPrefs. With that, the texts need no extra flag for a new record; it follows from the two numbers each time. This suits the results window, which sets its texts on several steps and so must give the same answer each time.

Saving belongs in the block guarded by SecurePoints, because that block already runs exactly once after the end. It has to sit after both branches, not inside one of them, since the player without an account is the one who loses most today. I also want it after the send has been started or PointsSended has been set. If writing the preferences ever threw, the return to the scene, which waits for PointsSended, should not be left hanging on it. I call PlayerPrefs.Save only when something rose, so that a record survives the application being killed while an ordinary run costs no disk write.

I store the points as a float, although the form truncates them to an int. The box prints PlayerPoints with the "n0" format, which rounds. A run of 1234.6 points appears as 1,235 where the comma is the separator, and a truncated best would come back as 1,234 next time. The player would see a best one lower than the box had announced. Keeping the float avoids that, and the value sent to the server stays as it is.

During play the target goes on the same line as the points. Take a stored best of 2000 and a run at 1250 points in English. The present lines give "Points: 1,250"; the new ones give "Points: 1,250 / 2,000". At 2001 points the target is behind the player and the text is "Points: 2,001", as it is now. At 1999.7 the line reads "Points: 2,000 / 2,000" because of the rounding, which is correct in substance, as the best has not been passed yet.

In the results, suppose that same run ends at 1250 points on level 3, with 5 as the highest level before. Today the box says "Points: 1,250" and "Level: 3". It will say "Points: 1,250 (best: 2,000)" and "Level: 3 (best: 5)". If the run ends at 2500 points on level 5, the box says "Points: 2,500 (new record!)", while the level stays a plain "Level: 5", because equalling a best is neither a record nor a shortfall.

The first run is the other special case. With nothing stored both bests are zero, and announcing a new record for reaching any level at all would be hollow. A best of zero therefore gives no remark, and the box reads exactly as it does now, but the result is still saved and becomes the mark for the next run. A run that ends with zero points raises nothing, so no points are written for it.

The texts are now chosen by three separate ifs for each label, nine in all. Adding remarks to each would repeat the same logic in every language, so I move the choice into one helper that takes the three wordings. It must keep the present rule that a language value other than 0, 1 or 2 leaves the text untouched; falling back to English would be a different result that nobody asks for. The new Spanish wording is written without an accent, in line with the plain "Nivel" that is already used.

An alternative would be a separate Text field for the best. That needs a new object wired into the scene, and until that is done the feature would be invisible or the field would be null. Extending the existing lines works with the fields already assigned. The price is longer lines, so the width of the three texts still has to be checked in the scene, especially with large scores in Portuguese. The public fields all stay: PlayerMovement still reads GameOffLineStarted and BonusPoints still sets BonusPointsShow as before.

Tests should pin down the comparison first: below, equal to, above and without an earlier best, for points and for level independently. They should then check that a finished run raises only the value that was beaten, that this also happens when no score is sent, and that two usernames and play without an account do not see each other's bests. A last case should give an unknown language and expect the texts to stay put. One assumption remains to be confirmed in play: PlayerPoints probably no longer rises once GameOffLineEnded is set. If it did, the box could show slightly more than was saved.

@@ -5,6 +5,9 @@
  * and call ProcedureReturn, which waits for PointsSended and then reloads "InfinityRunning".
  * AutomaticRestartGame is static, so it outlives that reload. Start reads it and starts the next
  * run without the menu.
+ * The best points and the highest level of each player are kept in PlayerPrefs. They are read when
+ * the countdown starts, are shown beside the points and the level as a mark to beat, and are raised
+ * once when the run ends, whether or not the score is sent.
  */
 using UnityEngine;
 using System;
@@ -12,7 +15,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The offline endless run: countdown, points, end and results.
+/// The offline endless run: countdown, points, end and results, with the player's own bests.
 /// </summary>
 [System.Serializable]
 public class GameOffLineControl : MonoBehaviour {
@@ -47,6 +50,15 @@
 	bool SecurePoints = false;
 	public bool PointsSended = false;
 
+	const string BestPointsKey = "OffLineBestPoints";
+	const string BestLevelKey = "OffLineBestLevel";
+	// What the player had reached before this run. Zero means that there is nothing to beat yet.
+	// Both stay as they are until the next run, so the results can still tell a new record.
+	float BestPointsBefore = 0;
+	int BestLevelBefore = 0;
+	// Added to both keys, so that each account has its own bests.
+	string BestOwner = "";
+
 	public int SelectedLanguage;
 
 	/// <summary>
@@ -71,6 +83,7 @@
 		// The practice button throws the menu out (PrincipalMenu.StartGame): the countdown starts.
 		if (ButtonsMenuPositionControl.ThrowButtons && !StartCountTime && !GameOffLineStarted && !GameOffLineEnded) {
 			PlayerP1 = GameObject.Find("PlayerP1(Clone)");
+			LoadBestsOfPlayer();
 			StartCountTime = true;
 		}
 		if (StartCountTime) {
@@ -91,11 +104,15 @@
 
 		if (GameOffLineStarted && !GameOffLineEnded) {
 			PlayerLevel = PlayerP1.GetComponent<PlayerMovement>().Level;
-			// Language 0 is Portuguese, 1 is English and 2 is Spanish. Any other value leaves the
-			// text as it was.
-			if (SelectedLanguage == 0) PlayerPointsText.text = "Pontos: " + PlayerPoints.ToString("n0");
-			if (SelectedLanguage == 1) PlayerPointsText.text = "Points: " + PlayerPoints.ToString("n0");
-			if (SelectedLanguage == 2) PlayerPointsText.text = "Puntos: " + PlayerPoints.ToString("n0");
+			// The best is shown as a target only while it is still ahead of the player.
+			string pointsNow = PlayerPoints.ToString("n0");
+			if (PlayerPoints < BestPointsBefore) {
+				pointsNow += " / " + BestPointsBefore.ToString("n0");
+			}
+			SetTextInLanguage(PlayerPointsText,
+				"Pontos: " + pointsNow,
+				"Points: " + pointsNow,
+				"Puntos: " + pointsNow);
 			if (BonusPointsShow) {
 				// A factor of 0.5 halves the remaining distance on each step, for example -1000,
 				// -500, -250 and so on toward the target.
@@ -121,17 +138,14 @@
 				} else {
 					PointsSended = true;
 				}
+				// The bests stay on the device, so they are kept in both cases.
+				SaveBestsOfPlayer();
 			}
 			TimeShowResults -= Time.fixedDeltaTime;
 			// This window is about half a second long, so the texts are set on several steps, and
 			// ResultadosBoxIn may be set again after it was cleared.
 			if (TimeShowResults < 0 && TimeShowResults > -0.5f) {
-				if (SelectedLanguage == 0) PlayerPointsResultadosText.text = "Pontos: " + PlayerPoints.ToString("n0");
-				if (SelectedLanguage == 1) PlayerPointsResultadosText.text = "Points: " + PlayerPoints.ToString("n0");
-				if (SelectedLanguage == 2) PlayerPointsResultadosText.text = "Puntos: " + PlayerPoints.ToString("n0");
-				if (SelectedLanguage == 0) PlayerLevelResultadosText.text = "Nivel: " + PlayerLevel.ToString();
-				if (SelectedLanguage == 1) PlayerLevelResultadosText.text = "Level: " + PlayerLevel.ToString();
-				if (SelectedLanguage == 2) PlayerLevelResultadosText.text = "Nivel: " + PlayerLevel.ToString();
+				ShowResultsTexts();
 				ResultadosGO.SetActive(true);
 				ResultadosBoxIn = true;
 			}
@@ -157,6 +171,40 @@
 					ResultadosBoxOut = false;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the bests of whoever is about to play. Runs without an account share one set, and each
+	/// account has its own. The underscore keeps an empty username apart from the shared set.
+	/// </summary>
+	void LoadBestsOfPlayer() {
+		BestOwner = "";
+		if (!LoadingScreenAndMyName.enterWithoutCadastro) {
+			BestOwner = "_" + PlayerPrefs.GetString("PlayerUsername");
+		}
+		BestPointsBefore = PlayerPrefs.GetFloat(BestPointsKey + BestOwner, 0);
+		BestLevelBefore = PlayerPrefs.GetInt(BestLevelKey + BestOwner, 0);
+	}
+
+	/// <summary>
+	/// Stores the points and the level of the ended run, each only if it beats what was there. The
+	/// points stay a float, so that the best is later rounded just as the results rounded it.
+	/// BestPointsBefore and BestLevelBefore are left alone, because the results still need them.
+	/// </summary>
+	void SaveBestsOfPlayer() {
+		bool bestRaised = false;
+		if (PlayerPoints > BestPointsBefore) {
+			PlayerPrefs.SetFloat(BestPointsKey + BestOwner, PlayerPoints);
+			bestRaised = true;
+		}
+		if (PlayerLevel > BestLevelBefore) {
+			PlayerPrefs.SetInt(BestLevelKey + BestOwner, PlayerLevel);
+			bestRaised = true;
+		}
+		// Written out at once, so a record is not lost if the game is killed from here on.
+		if (bestRaised) {
+			PlayerPrefs.Save();
 		}
 	}
 
@@ -179,6 +227,45 @@
 		PointsSended = true;
 	}
 
+	/// <summary>
+	/// Fills the points and the level of the results box, each with its own remark about the best.
+	/// </summary>
+	void ShowResultsTexts() {
+		string points = PlayerPoints.ToString("n0");
+		string bestPoints = BestPointsBefore.ToString("n0");
+		SetTextInLanguage(PlayerPointsResultadosText,
+			"Pontos: " + points + BestRemark(PlayerPoints, BestPointsBefore, "novo recorde!", "recorde: " + bestPoints),
+			"Points: " + points + BestRemark(PlayerPoints, BestPointsBefore, "new record!", "best: " + bestPoints),
+			"Puntos: " + points + BestRemark(PlayerPoints, BestPointsBefore, "nuevo record!", "record: " + bestPoints));
+
+		string level = PlayerLevel.ToString();
+		string bestLevel = BestLevelBefore.ToString();
+		SetTextInLanguage(PlayerLevelResultadosText,
+			"Nivel: " + level + BestRemark(PlayerLevel, BestLevelBefore, "novo recorde!", "recorde: " + bestLevel),
+			"Level: " + level + BestRemark(PlayerLevel, BestLevelBefore, "new record!", "best: " + bestLevel),
+			"Nivel: " + level + BestRemark(PlayerLevel, BestLevelBefore, "nuevo record!", "record: " + bestLevel));
+	}
+
+	/// <summary>
+	/// Picks the remark that follows a result. A first run has nothing to beat, and an equalled best
+	/// is neither a record nor a miss, so both get no remark.
+	/// </summary>
+	string BestRemark(float result, float bestBefore, string newRecord, string bestSoFar) {
+		if (bestBefore <= 0 || result == bestBefore) return "";
+		if (result > bestBefore) return " (" + newRecord + ")";
+		return " (" + bestSoFar + ")";
+	}
+
+	/// <summary>
+	/// Language 0 is Portuguese, 1 is English and 2 is Spanish. Any other value leaves the text as
+	/// it was.
+	/// </summary>
+	void SetTextInLanguage(Text target, string portuguese, string english, string spanish) {
+		if (SelectedLanguage == 0) target.text = portuguese;
+		if (SelectedLanguage == 1) target.text = english;
+		if (SelectedLanguage == 2) target.text = spanish;
+	}
+
 	public void RestartGame() {
 		AutomaticRestartGame = true;
 		ResultadosBoxOut = true;
